The progress window shows the transferred amount and the total as raw byte counts. For large files these become nine- or ten-digit numbers that are hard to read and compare at a glance. Show both amounts in the details line in a suitable unit (B, KB, MB, GB or TB), with one decimal above plain bytes. The file position and the percentage should stay as they are.

The details line passes five values to a resource format: the file index, the file count, the bytes so far, the file size, and the percentage. The two amounts go in through a plain ToString() on long values, so the user sees every digit. With 734003200 of 1610612736 bytes, those two long strings land side by side without separators, and the reader has to count digits to learn that this is roughly 700 MB of 1.5 GB. The information is right, but its form is poor for a window meant to be glanced at.

I want the scaling to happen only where the text is built. ProgressBytes and Filesize are longs that feed the caption, and probably the percentage too, so they should keep holding exact bytes. A small private static helper that turns a long into text does the job, and both arguments go through it. Adding group separators would be smaller still, but it leaves ten digits on screen. I also considered forcing both amounts into the unit of the total, but early progress on a large file would then sit at 0.0 GB for a long time. Letting each amount pick its own unit keeps the early numbers useful.

The helper divides by 1024 until the value fits and stops at TB. For the example above, the two arguments become "700.0 MB" and "1.5 GB". A small file of 2048 bytes with 512 received shows "512" and "2048" today, and will show "512 B" and "2.0 KB". Bytes get no decimal, since a fraction of a byte means nothing. The decimal separator follows the current culture, as it already does for the P1 percentage beside it.

The edge that needs care is rounding just below a unit boundary. 1048575 bytes is a shade under 1024 KB, and a plain comparison with 1024 would stop there and print "1024.0 KB". Comparing the value rounded to one decimal moves it up a unit, so it prints "1.0 MB". A negative size never enters the loop and simply gains the B suffix, so -1 reads "-1 B". The cost of the shorter text is precision: above 1 GB the amount moves only about every hundred million bytes. The percentage is still passed on unchanged and moves in finer steps, so the line does not look frozen.

FileDownloader only constructs the window with a count, so that call is unaffected. The resource text still has to be checked in each language: if a translation puts its own word for bytes after the amounts, it would now follow a unit. The resource's name suggests the default text does not. A test should pin down 0, 1023, 1024, 1048575 and 1048576, plus a value beyond 1024 TB, which must stay in TB instead of running past the last unit.

@@ -99,8 +99,8 @@
                 : string.Format(CommonRes._0__of__1______Transferred__2_____3____4__,
                                 _curentFileIndex,
                                 _filesCount,
-                                ProgressBytes.ToString(),
-                                Filesize.ToString(),
+                                FormatSize(ProgressBytes),
+                                FormatSize(Filesize),
                                 Percentage.ToString("P1"));
 
             // The bar value is the fraction times 100, so 0.25 gives 25. When the fraction isn't
@@ -131,6 +131,30 @@
             {
                 progressBar1.Value += 1;
             }
+        }
+
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Gives a byte count in the largest unit that keeps the number at 1 or more: 512 gives
+        /// "512 B" and 1536 gives "1.5 KB". Plain bytes have no decimal, all other units have one.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, so that 1048575 bytes gives "1.0 MB" and not
+            // "1024.0 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < _sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return string.Format(unit == 0 ? "{0:F0} {1}" : "{0:F1} {1}",
+                                 size,
+                                 _sizeUnits[unit]);
         }
 
         protected override void Dispose(bool disposing)
